The step that writes firmware to the card spells out the same report, copy and cancel check twice, once for the scanner file and once for the wireless file. A later fix to one could easily miss the other. Please have that sequence stated only once, with the order, progress stages, overwriting and cancel behaviour staying exactly as they are for both files.

Once the firmware folder exists, AsynchronizeMain handles the two files in two blocks of the same shape. Each is guarded by its own flag, bScn or bWifi, reports its writing stage, calls FileLib.AsyncCopy from UpdaterDir to FirmDir under the same file name with overwrite set to true, and returns if Event.Cancel is set. Only the flag, the stage and the name differ. Everything else, including the path joining and the cancel check, is repeated, and nothing forces the two versions to stay alike. Forgetting the cancel check in one of them would let a cancelled run carry on to DeleteOldFiles.

I want the sequence in one private method, WriteFirm, which takes the stage, the file name, the two folders, the worker and the event arguments. It reports, copies, and returns the negation of Event.Cancel, so true means carry on. It can be static because it uses nothing from the form. The flags stay at the call site, where the reader still sees which files are due. A loop over pairs of stage and name would also remove the repetition, but it would need a small collection that carries the flags too, which is heavier than two calls. I limit this to the writing step, because there the two blocks match exactly apart from those three values.

Take bScn true and bWifi false. Today the worker gets WritingScn, the scanner file is copied, the wireless block is skipped and DeleteOldFiles runs on both folders. With the new lines the first condition calls WriteFirm, which makes the same report and copy and returns true, so the method does not leave. The second condition stops at bWifi without calling anything, and the clean-up follows as before.

Now take both flags true and a cancel during the scanner copy, with AsyncCopy setting Event.Cancel. Today the method returns right after that copy, so WritingWifi is never reported and no old file is deleted. With the new lines WriteFirm returns false, the first condition holds and the method returns at the same point. The order inside the condition matters: the flag has to come first, so that a file that is not due is neither reported nor copied. An exception from the copy still leaves through the same try in AsynchronizeMain, since WriteFirm catches nothing.

The main form creates this form without arguments, and the tests run its work expecting either a null result or "cancelled"; neither is affected, as the new method is private and no public signature moves. Those tests should keep passing unchanged. If the suite can fake the copy, which still has to be checked, the case worth pinning is a cancel during the scanner copy with both files due: no wireless stage reported, no wireless file written, and old files left in place.

@@ -38,6 +38,18 @@
             ProgressMessages.AddRange(progMessages);
             ProgressPercentages.Clear();
             ProgressPercentages.AddRange(progPercents);
+        }
+
+        /// <summary>
+        /// Reports the stage and copies one firmware file, under the same name, from the updater
+        /// folder to the firmware folder of the scanner. Returns false if the copy was cancelled.
+        /// </summary>
+        private static bool WriteFirm(FirmUpdateStage Stage, string FirmName, string UpdaterDir, string FirmDir,
+                                      BackgroundWorker Worker, DoWorkEventArgs Event)
+        {
+            Worker.ReportProgress(0, new Report((int)Stage));
+            FileLib.AsyncCopy(UpdaterDir + "\\" + FirmName, FirmDir + "\\" + FirmName, true, Worker, Event);
+            return !Event.Cancel;
         }
 
         public override void AsynchronizeMain(BackgroundWorker Worker, DoWorkEventArgs Event)
@@ -97,17 +109,13 @@
                 {
                     Directory.CreateDirectory(FirmDir);
                 }
-                if (bScn)
+                if (bScn && !WriteFirm(FirmUpdateStage.WritingScn, ScnName, UpdaterDir, FirmDir, Worker, Event))
                 {
-                    Worker.ReportProgress(0, new Report((int)FirmUpdateStage.WritingScn));
-                    FileLib.AsyncCopy(UpdaterDir + "\\" + ScnName, FirmDir + "\\" + ScnName, true, Worker, Event);
-                    if (Event.Cancel) return;
+                    return;
                 }
-                if (bWifi)
+                if (bWifi && !WriteFirm(FirmUpdateStage.WritingWifi, WifiName, UpdaterDir, FirmDir, Worker, Event))
                 {
-                    Worker.ReportProgress(0, new Report((int)FirmUpdateStage.WritingWifi));
-                    FileLib.AsyncCopy(UpdaterDir + "\\" + WifiName, FirmDir + "\\" + WifiName, true, Worker, Event);
-                    if (Event.Cancel) return;
+                    return;
                 }
                 UpdateFile.DeleteOldFiles(FirmDir, "BCDx36HP");
                 UpdateFile.DeleteOldFiles(UpdaterDir, "BCDx36HP");
